The configuration accessor can only read company variables one at a time, so code that needs several settings for the same company pays a separate database round trip for each. I want to be able to ask the accessor for a set of company variables and get all their values back from a single query, keyed by variable. Each value must match what the single read gives, including the variable that is answered as "0" without touching the database. Repeated variables and an empty set must be handled. The existing single read must keep behaving exactly as it does now.

GetCompanyVariable takes one company and one variable, turns the enum member into its number as text, and runs a SELECT that calls dbo.GetCompanySetting once. There is no way to ask for more than that. Anything that wants, say, five settings for a company has to call it five times, which means five round trips for values that all come from the same function with the same company id. The function itself is cheap to call for several names inside one statement, at least in shape, since only its second argument varies.

I therefore add GetCompanyVariables, which takes the company id and a sequence of variables and returns a dictionary from variable to string. The statement selects from a VALUES list with one row per variable and applies dbo.GetCompanySetting to each row. I considered reading whatever table sits behind the function directly, but the function probably carries rules about defaults or inheritance that I would have to guess at, and then the two reads could disagree. Keeping the function means the batch read saves round trips, not function evaluations, and that is the honest extent of the gain.

The one special case is MessageQueueConsumerLastIdCheckedDate, which the single read answers with "0" before any query. If the batch read had its own copy of that check, the two could drift apart. I move the pair into a small static dictionary, FixedCompanyVariables, and let both methods consult it. For the single read the outcome is the same: that member still gives "0" without a query, and every other member still reaches the unchanged SqlScalar call with the same parameters.

Take company 7 and two variables: a member whose number is 12, and MessageQueueConsumerLastIdCheckedDate. At present that takes two calls: the first sends "12" as NameOrNumber and costs a query, the second returns "0" straight away. With the batch read, one call puts "0" in the dictionary for the second member and sends one statement whose VALUES list is (12, N'12'). Add a member numbered 15 and the list becomes (12, N'12'), (15, N'15'), still one statement, where today it would be two queries.

A few inputs need care. Repeated variables are reduced with Distinct, because duplicate rows would waste function calls and OrmLite's Dictionary read most likely rejects a repeated key. When nothing is left to query, either because the input is empty or because it holds only the fixed variable, the method returns before building SQL, since an empty VALUES list is not valid. A variable for which the function yields NULL still produces a row, so its key should be present with a null value rather than missing; callers can index the result for anything they asked for.

On the SQL text, the company id stays a parameter. The variable numbers are written into the statement, but they come only from casting enum members to int, so no free text gets in. It also avoids one parameter per variable and SQL Server's limit on how many a command may carry. Each row holds the number twice: as an integer, so the result maps straight back to the enum, and as text, because that is the form the single read hands to the function. The header comment says each method issues its own query, which no longer describes the class well, so I reword it.

The new method is public on the class, while IConfigurationDbAccessor is declared elsewhere and stays as it is; code that holds the interface will probably want the member added there as a follow-up. A test should compare the batch result with single reads for several variables, including one with no setting, and check that a duplicate gives one entry. It should also pin that an empty input gives an empty dictionary, and that asking only for MessageQueueConsumerLastIdCheckedDate gives "0", with no query issued in either case.

@@ -1,9 +1,12 @@
 /*
  * Reads configuration straight from the database through the connector's OrmLite connection: enum
  * existence, company and system variables, user settings and the newest version row. Each method
- * issues its own query and returns raw values, leaving conversion to callers.
+ * call issues at most one query, also when several company variables are read together, and returns
+ * raw values, leaving conversion to callers.
  */
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using Microsoft.Data.SqlClient;
 
 using ServiceStack.OrmLite;
@@ -18,6 +21,12 @@
 {
     public class ConfigurationDbAccessor : IConfigurationDbAccessor
     {
+        // Company variables that are answered with a fixed value, without a database call.
+        static readonly Dictionary<CompanyVariableEnum, string> FixedCompanyVariables = new Dictionary<CompanyVariableEnum, string>
+        {
+            { CompanyVariableEnum.MessageQueueConsumerLastIdCheckedDate, "0" }
+        };
+
         readonly IDbConnector _dbConnector;
 
         public ConfigurationDbAccessor(IDbConnector dbConnector)
@@ -35,12 +44,28 @@
 
         public string GetCompanyVariable(int companyId, CompanyVariableEnum variable)
         {
-            // This variable returns "0" without a database call.
-            if (variable == CompanyVariableEnum.MessageQueueConsumerLastIdCheckedDate) return "0";
+            if (FixedCompanyVariables.TryGetValue(variable, out var fixedValue)) return fixedValue;
             // The SQL function receives the enum's numeric value as text, e.g. "12" for a member
             // whose value is 12.
             var varname = ((int)variable).ToString();
             return _dbConnector.Db.SqlScalar<string>("SELECT dbo.GetCompanySetting(@CompanyId, @NameOrNumber)", new {CompanyId = companyId, NameOrNumber = varname});
+        }
+
+        public Dictionary<CompanyVariableEnum, string> GetCompanyVariables(int companyId, IEnumerable<CompanyVariableEnum> variables)
+        {
+            var values = new Dictionary<CompanyVariableEnum, string>();
+            var toQuery = new List<CompanyVariableEnum>();
+            foreach (var variable in variables.Distinct())
+            {
+                if (FixedCompanyVariables.TryGetValue(variable, out var fixedValue)) values[variable] = fixedValue;
+                else toQuery.Add(variable);
+            }
+            // An empty VALUES list is not valid SQL.
+            if (toQuery.Count == 0) return values;
+
+            var rows = _dbConnector.Db.Dictionary<int, string>(BuildCompanyVariablesSql(toQuery), new { CompanyId = companyId });
+            foreach (var row in rows) values[(CompanyVariableEnum)row.Key] = row.Value;
+            return values;
         }
 
         public string GetSystemVariable(SystemVariableEnum name)
@@ -61,5 +86,12 @@
                     "SELECT TOP 1 * FROM wbVersion ORDER BY UpdateDate DESC");
             return wbversion;
         }
+
+        static string BuildCompanyVariablesSql(IEnumerable<CompanyVariableEnum> variables)
+        {
+            // Only enum numbers are written into the text, one row for each, e.g. (12, N'12').
+            var rows = string.Join(", ", variables.Select(x => $"({(int)x}, N'{(int)x}')"));
+            return "SELECT v.Id, dbo.GetCompanySetting(@CompanyId, v.NameOrNumber) FROM (VALUES " + rows + ") AS v (Id, NameOrNumber)";
+        }
     }
 }
